When every soldier leaves a base's capture zone, capture progress freezes exactly where it was and stays that way indefinitely. A half-captured base stays half-captured, so an attacker can chip away at it in separate visits and never lose ground. A neutral base also remembers partial progress for whoever touched it first. The flags stop updating too. An owned base's flag does not rise until somebody first enters the zone.

Once the zone has been empty for a short grace period, progress should settle back toward the base's resting state. An owned base returns to full strength for its owner, and a neutral base returns to zero for both teams. The flags should show current strength on every frame, whether or not anyone is in the zone.

Update starts by summing mTeam0Count and mTeam1Count. If the sum is zero, it returns at once. That early return skips everything after it: the strength shift, the ownership check and the flag positioning. As a result, mTeam0Strength and mTeam1Strength keep whatever values they had when the last soldier left. The existing comment says so outright: "With nobody present, strengths freeze where they are." That is the gap I want to close. Partial progress never decays, and the flags are never redrawn while the zone is empty.

Here is a concrete case under the current lines. Team 0 owns a base, so Start gives it 1 and 0. One team 1 soldier stands there for 4 seconds. mCaptureSpeed is 1/10 after Awake, so the lead of one moves strength by 0.1 per second, leaving 0.6 and 0.4. The soldier walks away. From then on the base sits at 0.6 and 0.4 for as long as the match runs. A second team 1 visit only needs another 6 seconds to finish the job.

A neutral base shows the same problem. A team 0 soldier there for 5 seconds leaves it at 0.5 and 0. That half-progress is kept forever, and the next team 0 arrival only needs half the usual time.

I want an empty zone to drift back toward a resting state. For owner 0, that state is team 0 at 1 and team 1 at 0. For owner 1, it is the mirror. For a neutral base, both teams go to 0. The owner comes from mBase.RequestTeamId, which Update already calls. I move that call to the top of Update because the empty-zone branch needs the owner before it returns.

Moving the call does not change what the ownership check sees. Nothing between the old and new positions calls FireChangeTeamId, so team_id holds the same value it would have held further down. The old declaration and request further down go away, so the ownership check uses the value fetched at the top.

I keep the rule that a single extra soldier always decides the outcome. Recovery runs only when the zone is empty. A zone with people in it, including a contested one, behaves exactly as it does now. When the counts are equal and nonzero, neither branch of the shift fires and the strengths hold, just as before.

I could have applied recovery every frame alongside the capture push. That would slow every capture by a fixed amount, and the capture timings documented on mCaptureSpeed would no longer hold. Keeping recovery separate leaves those numbers true.

Recovery should not start the instant the last soldier steps out. A soldier stepping briefly outside the radius would lose progress at once, which feels punishing. I add a grace period, mRecoverDelay, of 3 seconds. A timer, mEmptyTime, counts up while the zone is empty and is reset to 0 on any frame with someone present. I only advance the timer while it is below the delay and otherwise apply recovery. That keeps the float from growing without bound over a long quiet stretch. It also means recovery begins on the first frame after the delay is reached.

The recovery rate follows the same pattern as mCaptureSpeed. The field mRecoverSpeed holds seconds to full, 20, and Awake inverts it to 0.05 per second. That is half the pace of a one-soldier capture, so recovery is clearly slower than being pushed.

The new Recover helper takes the owner id and the frame's delta. It clamps with Mathf.Clamp exactly as the capture branches do, so values land exactly on 0 and 1. For owner 0 it raises team 0 and lowers team 1. For owner 1 it does the reverse. For any other id, including the -1 that Start treats as neutral, it lowers both.

Recovery can never trigger an ownership change. For an owned base it only moves toward the state the owner already has. For a neutral base it moves both values to 0, and the ownership test needs one side at 1. The empty branch still returns before the ownership check, so no FireChangeTeamId or FireGameOverCheck can come from it.

With the new lines, the owned example goes from 0.6 and 0.4 to idle for 3 seconds. It then needs 0.4 divided by 0.05, which is 8 seconds, to return to 1 and 0. The neutral example from 0.5 and 0 idles for 3 seconds and then takes 10 seconds to reach 0 and 0.

The flag code moves into UpdateFlags, which is called from both the empty branch and the end of Update. I keep the positioning lines exactly as they are, including the parent used for mFlag1. Callers will notice one difference. An owned base's flag now rises to full height on the first frame instead of waiting for the first soldier. The neutral-base test expects mFlag0 at a height of 3 after team 0 takes it, and that still holds: after the capture, team 0 is the owner and recovery holds it at 1, so the flag stays at 3.

The comments that describe the old behaviour need updating. The header now mentions recovery. The doc on mTeam0Strength said raising one side always lowers the other by the same delta, but neutral recovery lowers both, so I reword it. The "freeze" comment in Update is replaced.

A test should start a base owned by team 0 and raise capture start and stop events for one team 1 soldier through Base. It should advance time so the strengths are partial, stop the soldier, and check that the strengths hold for the grace period and then return to 1 and 0 without a team change. A second test should do the same on a neutral base and check that both strengths reach 0. A third check should confirm that an owned base's flag sits at full height before anyone enters.

@@ -1,7 +1,9 @@
 /*
  * Turns soldier presence near a base into a tug-of-war between team 0 and team 1. Capture start
  * and stop events keep per-team head counts. Each frame, Update shifts strength toward the team
- * with more soldiers present. When one team reaches full strength and the other reaches none, it
+ * with more soldiers present. Once the zone has stayed empty for a grace period, strength drifts
+ * back toward the owner (or toward zero for a neutral base) so partial progress is not kept
+ * forever. When one team reaches full strength and the other reaches none, it
  * fires a team change through Base and asks Game to check for game over. Start sizes a trigger
  * collider to the spawn radius and gives the current owner full strength.
  */
@@ -18,7 +20,8 @@
     int                     mTeam1Count = 0;
     List<int>               mSoldierIds;
     /// <summary>
-    /// Clamped to 0..1. Raising one team's strength lowers the other's by the same delta.
+    /// Clamped to 0..1. Capturing raises one team's strength and lowers the other's by the same
+    /// delta. Recovery on a neutral base lowers both.
     /// </summary>
     float                   mTeam0Strength;                             // 0 to 1.  Either team fully sets the other team
     float                   mTeam1Strength;
@@ -27,6 +30,13 @@
     /// one-soldier lead takes 0 to 1 in 10 s and a two-soldier lead takes 5 s.
     /// </summary>
     float                   mCaptureSpeed   = 10f;                      // seconds to full strength
+    /// <summary>
+    /// Awake turns this into a rate the same way as mCaptureSpeed, so an empty zone moves 0.05
+    /// strength per second back toward its resting state.
+    /// </summary>
+    float                   mRecoverSpeed   = 20f;                      // seconds for an empty zone to fully recover
+    float                   mRecoverDelay   = 3f;                       // seconds the zone must stay empty first
+    float                   mEmptyTime      = 0f;
 
     void Awake()
 	{
@@ -35,6 +45,7 @@
         mSoldierIds = new List<int>();
 
         mCaptureSpeed = 1f/mCaptureSpeed;
+        mRecoverSpeed = 1f/mRecoverSpeed;
 
         mBase.HandleCaptureStart += OnCaptureStart;
         mBase.HandleCaptureStop += OnCaptureStop;
@@ -97,10 +108,23 @@
 
     void                        Update                                  ()
     {
+        int     team_id = 0;
+        mBase.RequestTeamId(ref team_id);
+
         int     total = mTeam0Count+mTeam1Count;
-        // With nobody present, strengths freeze where they are.
         if ( total == 0 )
+        {
+            // With nobody present, strengths hold for mRecoverDelay seconds and then drift back
+            // toward the owner's resting state. No team change can come from this.
+            if ( mEmptyTime < mRecoverDelay )
+                mEmptyTime += Time.deltaTime;
+            else
+                Recover(team_id, mRecoverSpeed*Time.deltaTime);
+            UpdateFlags();
             return;
+        }
+        mEmptyTime = 0f;
+
         float   team_capture_delta = 0f;
         if ( mTeam0Count > mTeam1Count )
         {
@@ -115,9 +139,6 @@
             mTeam0Strength = Mathf.Clamp(mTeam0Strength-team_capture_delta,0f,1f);
             mTeam1Strength = Mathf.Clamp(mTeam1Strength+team_capture_delta,0f,1f);
         }
-
-        int     team_id = 0;
-        mBase.RequestTeamId(ref team_id);
 
         // Exact comparisons work because Clamp returns exactly 0 or 1 at the bounds. The team_id
         // check stops the change from firing again every frame.
@@ -134,9 +155,37 @@
         
         // Each flag is reset to the base position, then lifted by up to 3 units in proportion to
         // its team's strength.
+        UpdateFlags();
+    }   
+
+    void                        Recover                                 ( int inTeamId, float inDelta )
+    {
+        // The owner climbs back to 1 and the other side falls to 0. A neutral base lets both sides
+        // fall to 0, so neither can reach the full/none pair that changes ownership.
+        if ( inTeamId == 0 )
+        {
+            mTeam0Strength = Mathf.Clamp(mTeam0Strength+inDelta,0f,1f);
+            mTeam1Strength = Mathf.Clamp(mTeam1Strength-inDelta,0f,1f);
+        }
+        else if ( inTeamId == 1 )
+        {
+            mTeam0Strength = Mathf.Clamp(mTeam0Strength-inDelta,0f,1f);
+            mTeam1Strength = Mathf.Clamp(mTeam1Strength+inDelta,0f,1f);
+        }
+        else
+        {
+            mTeam0Strength = Mathf.Clamp(mTeam0Strength-inDelta,0f,1f);
+            mTeam1Strength = Mathf.Clamp(mTeam1Strength-inDelta,0f,1f);
+        }
+    }
+
+    void                        UpdateFlags                             ()
+    {
+        // Each flag is reset to the base position, then lifted by up to 3 units in proportion to
+        // its team's strength. Runs every frame, whether or not anyone is in the zone.
         mFlag0.transform.position   = mFlag0.transform.parent.position;
         mFlag0.transform.Translate(0f,(mTeam0Strength)*3f,0f);
         mFlag1.transform.position   = mFlag0.transform.parent.position;
         mFlag1.transform.Translate(0f,(mTeam1Strength)*3f,0f);
-    }   
+    }
 }
